A procedure migrated to Snowflake Scripting gets the wrong return type when it declares room for more result sets than it returns. DYNAMIC RESULT SETS states a maximum, yet a procedure with a single returnable cursor and a declared count of 2 or more is emitted with RETURNS VARIANT, as if it returned no result set. Such a procedure should be declared as returning TABLE, just as it is when the declared count is 1. Procedures with several returnable cursors, procedures without a usable count, macros and JavaScript output must keep the return types they have today.

GetReturnType starts from VARIANT and leaves it only if one of two tests succeeds. The first yields TABLE when MacroReturnableStatsCount is 1, or when HasReturnableCursors is true and NumberOfDynamicResultSets is exactly 1. The second yields ARRAY when MacroReturnableStatsCount is above 1, or when HasMultipleReturnableCursors is true and NumberOfDynamicResultSets is above 1. Everything that fails both tests falls through to VARIANT.

The cause of the problem is the comparison with exactly 1. NumberOfDynamicResultSets comes from parsing MaximumReturnedResultSet.Text, and that property name says what the number means: it is the most result sets the procedure may hand back. The first test reads it as the actual number. A procedure that declares a maximum of 3 but has only one returnable cursor is perfectly legal, and it returns one result set, not three.

Take that procedure as an example, with MacroReturnableStatsCount at 0, NumberOfDynamicResultSets at 3, HasReturnableCursors true and HasMultipleReturnableCursors false. Today the first test fails because 3 is not 1, and the second fails because there are not multiple cursors. The result is VARIANT. If the declared maximum is lowered to 1 and nothing else changes, the result is TABLE. The unused headroom in the declaration should not alter the type, because the cursor that produces the result is the same in both cases.

I want the type to follow what the routine can actually return, which is limited by both the returnable cursors and the declared maximum. With one returnable cursor, any maximum of at least 1 means one result set. With several cursors and a maximum of 1, only one result set can come back, so TABLE remains right. With several cursors and a maximum above 1, ARRAY remains right. For the example above, the new logic therefore gives TABLE.

The shortest repair would be to relax the first test from equality with 1 to at least 1. That would be wrong in the order the tests run today. A procedure with two returnable cursors and a maximum of 2 also has returnable cursors, so it would match the relaxed first test and be declared as TABLE. The present code gives ARRAY for it, and that must stay. The check for several cursors therefore has to come before the check for one cursor under a higher maximum.

I also considered lowering the stored count to the number of cursors, so that the existing comparison would succeed. I reject that because NumberOfDynamicResultSets is set in InitTopLevelDependencies, right after CursorsWithReturnInformation is replaced with an empty record, so no cursor is known at that point. Other code probably reads the property as the declared value too, and changing its meaning would reach further than the return type. The parsed number stays as it is, and only its interpretation changes.

The clean way is to separate two questions that GetReturnType currently answers together: how many results come back, and which data type represents that. A small private enum with None, Single and Multiple expresses the first answer. GetReturnedResults computes it, and GetReturnType becomes a switch that maps Single to TABLE, Multiple to ARRAY and everything else to VARIANT. TABLE can then be reached by two separate conditions without building the type expression twice.

Inside GetReturnedResults I keep the two existing conditions in their present order and with their present comparisons, then add a third for a returnable cursor with a maximum above 1. Only inputs that fall through to VARIANT today can reach the third condition, so nothing that currently produces TABLE or ARRAY can change. This also settles the odd combination of a macro count above 1 with a single cursor: it still stops at the second condition and gives ARRAY.

The edge cases at the low end stay as they are. A count of -1, which stands for no parseable declaration, satisfies neither the equality with 1 nor the comparison above 1, so cursors alone leave the result at VARIANT. A declared maximum of 0 behaves the same way, which is right because such a procedure may return no result sets. A maximum of 3 with no returnable cursor at all also stays VARIANT, because the new condition still requires HasReturnableCursors.

The effect on callers is narrow. EmitProcedure is used by both TdCreateProcedureReplacer and TdToSSCreateProcedureReplacer, but its own summary says the return type comes from GetReturnType only with script migration, while the JavaScript form returns a string. Its signature does not change. What I still have to check is that the Snowflake Scripting body for a lone cursor under a higher maximum returns a table in the same way as it does for a maximum of 1. That is probably so, since the cursor itself is no different.

Some comments have to move with the logic. The one in InitTopLevelDependencies says GetReturnType compares the count against 1, which would no longer be the whole story. The summary of EmitProcedure should say which type goes with which outcome, and the file header should mention that the count is an upper limit. A remark beside the int.TryParse call is also worthwhile, because that is where the number enters the code and where it is easiest to mistake a maximum for an actual count.

Tests should pin down the emitted RETURNS clause under script migration. The central case is one returnable cursor with a maximum of 3, which must give TABLE where it gives VARIANT now. Next to it belong one cursor with a maximum of 1, still TABLE; two cursors with a maximum of 1, still TABLE; and two cursors with a maximum of 2, still ARRAY. That last case guards the order of the conditions. A returnable cursor with no declared count and a maximum of 3 without returnable cursors should both remain VARIANT. A macro with one returnable statement and a macro with two should keep TABLE and ARRAY respectively.

@@ -6,7 +6,8 @@
  * GetJsBodyForProcedure copies the replacer context into a JavaScript transformer context, runs
  * the "T12->Javascript" transformer over the body and builds the program, adding closing return
  * statements. EmitProcedure wraps a body as CREATE OR REPLACE PROCEDURE, choosing the language and
- * return type from the flags gathered meanwhile.
+ * return type from the flags gathered meanwhile. The declared dynamic result set count is treated
+ * as an upper limit there, not as the number of result sets that are really returned.
  */
 namespace Miberia.Snow.T12ToSnow
 {
@@ -32,6 +33,21 @@
         protected const string EmptyBodyExceptionString = "// Empty body due to an exception.";
 
         /// <summary>
+        /// How many results the emitted procedure can hand back to its caller.
+        /// </summary>
+        private enum ReturnedResults
+        {
+            /// <summary>No result set is returned.</summary>
+            None,
+
+            /// <summary>Exactly one result set is returned.</summary>
+            Single,
+
+            /// <summary>More than one result set can be returned.</summary>
+            Multiple
+        }
+
+        /// <summary>
         /// Imported with AllowDefault, so it is null when the container has no IOutParameterHelper
         /// export.
         /// </summary>
@@ -83,8 +99,9 @@
             ctx.OutParameterInfo.OutParameterCount = 0;
             ctx.OutParameterInfo.ProcedureHasReturnStatement = false;
             ctx.CursorsWithReturnInformation = new CursorsWithReturnInformation();
-            // This is -1 when the node declares no parseable dynamic result set count, and
-            // GetReturnType compares it against 1.
+            // This is -1 when the node declares no parseable dynamic result set count. Otherwise
+            // it is the declared maximum, which GetReturnedResults weighs against the returnable
+            // cursors found in the body.
             ctx.NumberOfDynamicResultSets = this.GetNumberOfDynamicResultSets(node);
 
             // Nodes that are not named elements get an empty symbol set rather than null;
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// Without script migration the procedure is emitted as JavaScript returning a string; with script
-        /// migration it is emitted as SQL (Snowflake Scripting) and the return type comes from GetReturnType.
+        /// migration it is emitted as SQL (Snowflake Scripting) and the return type comes from GetReturnType:
+        /// TABLE for a single returned result, ARRAY for several and VARIANT for none.
         /// </summary>
         protected virtual SfCreateProcedure EmitProcedure(SqlName procedureName, SqlRoutineBody routineBody, SqlParameterList parameterList, T12ToSnowReplacerContext context)
         {
@@ -261,6 +279,8 @@
             {
                 if (child is SqlDynamicResultSetRoutineCharacteristic dynamicResultSetRoutineCharacteristic)
                 {
+                    // This is the most result sets the procedure may return. The body can have
+                    // fewer returnable cursors than that.
                     return int.TryParse(dynamicResultSetRoutineCharacteristic.MaximumReturnedResultSet.Text, out var result) ? result : -1;
                 }
             }
@@ -270,23 +290,41 @@
 
         private SqlDataType GetReturnType(T12ToSnowReplacerContext ctx)
         {
-            // The default is VARIANT. Exactly one returnable macro statement, or returnable
-            // cursors with a count of 1, gives TABLE; more than one of either gives ARRAY.
-            // Example: 0 macro statements, multiple returnable cursors and a count of 3 fail the
-            // first test (count is not 1) and pass the second, giving ARRAY. With a count of -1
-            // the result stays VARIANT.
-            SqlDataType result = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Variant));
-
-            if (ctx.MacroReturnableStatsCount == 1 || (ctx.CursorsWithReturnInformation.HasReturnableCursors && ctx.NumberOfDynamicResultSets == 1))
-            {
-                result = Sql.TableType(Sql.TableTypeColumnDefinition(null));
-            }
-            else if (ctx.MacroReturnableStatsCount > 1 || (ctx.CursorsWithReturnInformation.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1))
-            {
-                result = Sf.ArrayType();
-            }
-
-            return result;
+            switch (GetReturnedResults(ctx))
+            {
+                case ReturnedResults.Single:
+                    return Sql.TableType(Sql.TableTypeColumnDefinition(null));
+                case ReturnedResults.Multiple:
+                    return Sf.ArrayType();
+                default:
+                    return Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Variant));
+            }
+        }
+
+        private static ReturnedResults GetReturnedResults(T12ToSnowReplacerContext ctx)
+        {
+            var cursors = ctx.CursorsWithReturnInformation;
+
+            // With a maximum of 1 only one result set comes back, however many cursors there are.
+            if (ctx.MacroReturnableStatsCount == 1 || (cursors.HasReturnableCursors && ctx.NumberOfDynamicResultSets == 1))
+            {
+                return ReturnedResults.Single;
+            }
+
+            // This has to precede the next test, which multiple returnable cursors would also pass.
+            if (ctx.MacroReturnableStatsCount > 1 || (cursors.HasMultipleReturnableCursors && ctx.NumberOfDynamicResultSets > 1))
+            {
+                return ReturnedResults.Multiple;
+            }
+
+            // A lone returnable cursor returns one result set even if the maximum allows more.
+            if (cursors.HasReturnableCursors && ctx.NumberOfDynamicResultSets > 1)
+            {
+                return ReturnedResults.Single;
+            }
+
+            // No returnable cursor, or a count of -1 or 0.
+            return ReturnedResults.None;
         }
     }
 }
